In the PowerPoint preview, segment markers join existing text only when that text is a direct first or last child of the segment. If the segment opens or closes with formatted text inside a tag pair, the marker becomes a loose text item outside the formatting. The extra start markers after content-control and field placeholders are always loose items, even with text right behind them. Markers should become part of the text they mark, at any tag pair depth, so the preview gets no needless unformatted text. Marker content and reading order must stay the same, and separate items remain where no text adjoins.

The annotator has three places where it puts a marker, and they do not follow one rule. The start step looks at `segment.First()` and merges the marker if that child is an `IText`. The end step does the same with `segment.Last()`. The step for placeholders never tries to merge: it works out the slot after the placeholder and inserts or appends a fresh text item there. The comment in the start step already says why merging is preferred, namely that it keeps the item count and order unchanged.

The weak spot in the first two steps is that they look at direct children only. A segment is a tree, and formatted text sits inside a tag pair, so a segment that is bold from its first word has an `ITagPair` as its first child, not an `IText`. The type test fails and the marker ends up as a separate text item in front of the tag pair. That item carries none of the formatting around the words it belongs to, and it probably turns into a run of its own in the generated preview.

Take a paragraph unit "p1" and a segment "3" whose only child is a tag pair holding the text "Total". I write S for the encoded start marker and E for the encoded end marker. Under the present lines the segment ends up with three children: a text S, the tag pair with "Total", and a text E. With the new lines it keeps its one child, and the text inside the tag pair becomes S, then "Total", then E. Read from left to right, the character sequence is identical in both cases.

The placeholder step shows the other half of the problem. Take a segment with "Page ", a field placeholder at index 1, and " of ten" at index 2. After the two outer steps the first text is S plus "Page " and the last is " of ten" plus E. The present loop computes index 2, finds it below a count of 3, and inserts a separate S there, which gives four children. The new loop finds that the item at index 2 is text and prepends S to it, so there are still three children and the last one reads S, " of ten", E.

I want one notion of adjoining text for all three steps, so I add two small lookups. One goes down through the first child of each tag pair until it meets something that is not a tag pair, and returns it if it is text. The other does the same through the last child. The start step and the placeholder step share the first, and the end step uses the second. That gives the placeholder step the same reach as the outer ones: a field followed by bold text gets its marker inside the bold text.

An obvious alternative is to take the first `IText` out of `AllSubItems`, which this class already walks to find placeholders. That would be wrong. If a field comes before the first text, the first text in the tree is not what the segment opens with, and a start marker merged there would leave the field outside the marked range. Following only the first child, or only the last, stops as soon as anything other than a tag pair is met, so the marker never jumps over a placeholder.

Another option is to keep creating separate items but place them inside the tag pair. That would fix the formatting but still add items for no benefit, and it would go against the reason given in the start step for merging. I also limit the descent to `ITagPair`. Other containers, such as those for comments or revisions, may carry a meaning I would have to check before putting marker text into them, so for those the separate item stays as it is today.

The fallback has to keep working for everything that does not adjoin text. An empty tag pair has no first or last child, so the lookup uses `FirstOrDefault` and `LastOrDefault`, the null ends the loop, and the caller creates a separate item. A placeholder in the first position gives no text either. For a segment with no children at all, `segment.First()` still throws exactly as it does now; that is a different question and I leave it alone.

A placeholder as the last child of the segment deserves care, because the end step runs before the placeholder step. With "Page " followed by a field, the end step finds no text and adds E as its own item after the field. Today the loop then puts a separate S between the field and E. With the new lines, E is the text that follows the field, so S is prepended to it and the two share one item, S before E. The order is the one we have now, and a start and end marker already share an item whenever a segment is a single text. I update the comment in `AnnotateSegment`, since it should state this interaction.

Two neighbouring placeholders also come out right. After the first one, the next item is a placeholder and not text, so a separate S goes between them as today; after the second, S joins whatever text follows. A placeholder that is the last child of a nested tag pair has nothing after it in its own parent, so the index is not below the count and the marker is still appended there. I do not climb out of the parent to look for text further on, because that would move the marker to another level of the tree for little gain.

Nothing changes for the code that uses this class. The preview builder creates it without arguments and registers it as a bilingual processor, and both the constructor and the `AnnotateSegment` override keep their shape. The marker strings are built as before. What a consumer can notice is that there are fewer text items and that some markers now lie inside tag pairs. Whatever reads the markers later probably searches the text of the generated page, but it is worth checking that it does not count on a marker being alone in its run.

Tests should pin down both the structure and the flattened text. I would cover a single formatted text, text two tag pairs deep, an empty tag pair at either end, a field followed by plain text, a field followed by formatted text, two adjacent fields, and a field as last child. For each one, the concatenated text should equal what the present code yields, while the number of children shows whether a separate item was created. A segment of plain text should come out just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Marks where each segment of a bilingual segment starts and ends by adding encoded marker text
- * built from the paragraph unit id and segment id. The marker is merged into the first or last
- * text item when there is one, and otherwise added as a new text item. A further start marker is
- * then placed after each content-control or field placeholder anywhere inside the segment. The
+ * built from the paragraph unit id and segment id. The marker is merged into the text that the
+ * segment opens or closes with, also when that text lies inside tag pairs, and is otherwise added
+ * as a new text item. A further start marker is then placed after each content-control or field
+ * placeholder anywhere inside the segment, merged into directly following text in the same way. The
  * three steps run in a fixed order from AnnotateSegment, and each one changes the segment in
  * place.
  */
@@ -24,20 +25,22 @@
 
             AddSegmentStartAnnotation(segment, segmentReference);
             AddSegmentEndAnnotation(segment, segmentReference);
-            // Runs last, after both outer markers exist. The extra start markers go inside the
-            // segment, so they do not change what First and Last return above.
+            // Runs last, after both outer markers exist. When a placeholder is the last child of
+            // the segment, the text that follows it is the end marker, and the extra start marker
+            // is put in front of that end marker.
             AddExtraSegmentAnnotationAfterPlaceholders(segment, segmentReference);
         }
 
         private void AddSegmentStartAnnotation(ISegment segment, string segmentReference)
         {
             string markStart = _annotationTranscoder.Encode($"GARLETOR/{segmentReference}/GARLETOR");
-            var firstChildElement = segment.First();
-            if (firstChildElement is IText firstChildTextElement)
+            var leadingText = FindLeadingText(segment.First());
+            if (leadingText != null)
             {
-                // Prepending to existing text keeps the segment's item count and order unchanged;
-                // a separate marker item is only created when the first child is not text.
-                firstChildTextElement.Properties.Text = markStart + firstChildTextElement.Properties.Text;
+                // Prepending to existing text keeps the item count and order unchanged and gives
+                // the marker the formatting of that text; a separate marker item is only created
+                // when the segment does not open with text.
+                leadingText.Properties.Text = markStart + leadingText.Properties.Text;
             }
             else
             {
@@ -51,10 +54,10 @@
             // The end marker differs from the start marker only by the "-/" after the first
             // GARLETOR, which is what tells the two apart.
             string markEnd = _annotationTranscoder.Encode($"GARLETOR/-/{segmentReference}/GARLETOR");
-            var lastChildElement = segment.Last();
-            if (lastChildElement is IText lastChildTextElement)
+            var trailingText = FindTrailingText(segment.Last());
+            if (trailingText != null)
             {
-                lastChildTextElement.Properties.Text += markEnd;
+                trailingText.Properties.Text += markEnd;
             }
             else
             {
@@ -64,9 +67,37 @@
         }
 
         /// <summary>
+        /// Returns the text that the item opens with, going down through the first child of each tag pair.
+        /// Returns null when something else comes first, such as a placeholder, or when a tag pair is empty.
+        /// </summary>
+        private static IText FindLeadingText(IAbstractMarkupData item)
+        {
+            while (item is ITagPair tagPair)
+            {
+                item = tagPair.FirstOrDefault();
+            }
+
+            return item as IText;
+        }
+
+        /// <summary>
+        /// Counterpart of FindLeadingText for the text that the item closes with.
+        /// </summary>
+        private static IText FindTrailingText(IAbstractMarkupData item)
+        {
+            while (item is ITagPair tagPair)
+            {
+                item = tagPair.LastOrDefault();
+            }
+
+            return item as IText;
+        }
+
+        /// <summary>
         /// The annotation put at the beginning of the segments is not sufficient since some placeholders are implemented as 
         /// field tags invisible to the diasgnotic interim bcm. To make the placeholders consistent with others, we want to add
-        /// further annotations that opens the segment at after field tags.
+        /// further annotations that opens the segment at after field tags. Each one joins the text that directly follows
+        /// its tag, and becomes a text item of its own only when there is no such text.
         /// </summary>
         /// <param name="segment"></param>
         /// <param name="segmentReference"></param>
@@ -90,7 +121,14 @@
                 // index 2 of a parent with 3 children gives 3, which is not below Count, so the
                 // marker is appended with Add instead.
                 var index = placeholder.IndexInParent + 1;
-                if (index < placeholder.Parent.Count)
+                var followingText = index < placeholder.Parent.Count
+                    ? FindLeadingText(placeholder.Parent[index])
+                    : null;
+                if (followingText != null)
+                {
+                    followingText.Properties.Text = markStart + followingText.Properties.Text;
+                }
+                else if (index < placeholder.Parent.Count)
                 {
                     placeholder.Parent.Insert(index, ItemFactory.CreateText(PropertiesFactory.CreateTextProperties(markStart)));
                 }
